The bet on the setup menu can only be changed one step at a time with the arrows, so reaching the top stake takes five presses of the up arrow. We want a way to wire a single button, such as a preset stake chip, to jump straight to a chosen bet level. It should update the shown bet and win texts and the stored values exactly as the arrows do. Out-of-range levels should be clamped rather than fail.

Today the only way to move `pricelevel` is through `increaseAmount` and `decreaseAmount`. Each moves it by one, guarded against `Price.Length - 1` or 0. Each then copies `Price[pricelevel]` into `PlayerBet` and `PriceBetText.text`, and `PriceWin[pricelevel]` into `PriceBetWinText.text` and `PlayerWinAmount`. A menu that wants quick stake buttons has nothing to call. It could only fire the arrow methods repeatedly, which is clumsy and depends on the current level. The scene needs one public method that takes a level index. A Unity button can pass an int argument from its OnClick entry, so one method serves every chip.

I leave the two arrow methods untouched and add a sibling placed right after them. It follows their style: it sets the level, writes the same four values in the same order, and logs the new level. I considered folding the four repeated assignments into a shared helper and routing all three methods through it. That would rewrite both arrow methods for no behaviour gain, so I keep the new method self-contained. Because `pricelevel` is the same field the arrows use, pressing an arrow after a jump continues from the chosen level. That is the behaviour a player would expect.

For bounds I clamp with `Mathf.Clamp(level, 0, Price.Length - 1)`. This comes from UnityEngine, which the file already imports. A miswired button passing 9 or -1 then lands on the top or bottom entry instead of throwing an index exception. The arrows already assume `Price` is non-empty and as long as `PriceWin`, and the new method relies on the same assumption. The doc comment on `pricelevel` currently says the arrow methods keep it in range. Once a third method also writes it, that sentence is incomplete, so I amend it to name the new method too.

Two examples show the gain. Starting at level 0 with `PlayerBet` still "0", reaching "10,000 ₹" today takes three `increaseAmount` presses, each logging "Increased to" with 1, 2 and 3. Calling the new method with 3 sets `PlayerBet` to "10,000 ₹" and `PlayerWinAmount` to "20,000 ₹" in one step and logs "Set to3". Calling it with 9 clamps to 5, giving "1,00,000 ₹" and "2,00,000 ₹". A following `increaseAmount` then re-applies level 5 unchanged, as it does today at the top.

Table reads `GameSetup.PlayerWinAmount` and `PlayerBet`, so values set this way reach the table scene exactly as arrow-chosen ones do. Nothing about the existing methods, defaults or log texts changes. A test should cover three cases. First, a direct jump sets both texts and both static strings to the matching entries. Second, out-of-range arguments clamp to 0 and 5. Third, an arrow press after a jump moves relative to the jumped-to level.

@@ -63,8 +63,8 @@
     public string[] PriceWin = { "200 ₹", "2,000 ₹", "10,000 ₹", "20,000 ₹", "100,000 ₹", "2,00,000 ₹" };
 
     /// <summary>
-    /// Index into Price and PriceWin that starts at 0; the arrow methods keep it between 0 and
-    /// Price.Length - 1.
+    /// Index into Price and PriceWin that starts at 0; the arrow methods and SetAmountLevel keep it
+    /// between 0 and Price.Length - 1.
     /// </summary>
     private int pricelevel;
 
@@ -161,6 +161,20 @@
             Debug.Log("Decreased to" + pricelevel);
         }
     }
+    /// <summary>
+    /// Jumps straight to the given bet level, for buttons that pass a fixed index instead of
+    /// stepping with the arrows. Out-of-range levels are clamped to 0 or Price.Length - 1, and the
+    /// arrows continue from the chosen level afterwards.
+    /// </summary>
+    public void SetAmountLevel(int level)
+    {
+        pricelevel = Mathf.Clamp(level, 0, Price.Length - 1);
+        PlayerBet = Price[pricelevel];
+        PriceBetText.text = Price[pricelevel];
+        PriceBetWinText.text = PriceWin[pricelevel];
+        PlayerWinAmount = PriceWin[pricelevel];
+        Debug.Log("Set to" + pricelevel);
+    }
     public void Online()
     {
         GameType = "Online";
